The link test in the web link dialog depends on the file name: with no name entered it can fail without any message. Testing should work from the link alone, always report a failure (and log it), and leave no downloaded file behind.

The test handler saves the fields, then builds its download target from PathTempData and FileName, so checking a link hinges on a value that has nothing to do with it. Anything thrown on the way lands in an empty catch, and the click ends with no message. A user who pastes the link first and fills in the name later probably cannot tell whether the link is bad or the button is broken.

Take a good link and an empty name box. If FileName is null, Path.Combine throws ArgumentNullException before the download starts, and the catch hides it. If it is an empty string, the target is the temp folder itself, which cannot be written as a file. A name such as docs/guide points into a subfolder that probably does not exist. With a target named by Path.GetRandomFileName, all three cases download to a plain file in the temp folder, and the result depends on the link only.

I could refuse to test until a name is entered, but that keeps a dependency the check has no use for. A generated name brings one duty: every click would otherwise leave another file, so the handler has to remove it on every way out, which calls for a finally. The variable therefore moves outside the try and starts as null, while the path is still built inside, so a failure there is reported too. File.Exists returns false for null, so cleanup is safe in that case. A file that is locked at that moment must not turn a finished check into an unhandled exception in an async void handler, so only the cleanup stays silent.

The catch now shows the exception message in the dialog and logs it. SaveSetting still runs first, so FileName and UrlLink are filled as before for the code that creates the project link from them. A test should pin down that an empty name with a reachable link reaches the success message, that a thrown error is displayed, and that the temp folder holds no extra file after either.

@@ -55,11 +55,12 @@
 			// Copies the fields into the properties first, so the link tested is the one currently
 			// typed.
 			SaveSetting();
+			string tempfile = null;
 			try
 			{
-				// The download target is named by the entered file name inside the temp data
-				// folder.
-				string tempfile =  Path.Combine(MainHelpers.Paths.PathTempData, FileName);
+				// The download target gets a generated name inside the temp data folder, so the
+				// check does not depend on the entered file name.
+				tempfile = Path.Combine(MainHelpers.Paths.PathTempData, Path.GetRandomFileName());
 				using (PSHelpers.ClassWebClient _http = PSHelpers.ClassWebClient.Create())
 				{
 					_http.MyDownloadFile(UrlLink, tempfile);
@@ -74,8 +75,23 @@
 					await MessageBox.MessageInformation(this, Languages.Properties.Resources.VerifySuccess);
 				}
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				await MessageBox.MessageError(this, ex.Message);
+				App.cLog.Error(ex.Message);
+			}
+			finally
+			{
+				// The file only serves the check. One that cannot be removed does not change the
+				// outcome.
+				try
+				{
+					if (File.Exists(tempfile))
+						File.Delete(tempfile);
+				}
+				catch
+				{
+				}
 			}
 		}
 		private void but_ok_Click(object sender, RoutedEventArgs e)
